The start-up test pins only the Artificer achievement in detail. For the other ten gilded rewards it checks nothing beyond their count. A gilded achievement could grant the wrong unlockable, carry a mismatched identifier, or be missing altogether, and the tests would still pass. Nothing checks that every registered achievement hands out an unlockable the catalog knows.

The unlockable-text test shows that the unlocked text changes once the language loads, but not the how-to-unlock text. The wanted outcome is coverage for all eleven gilded rewards and for both texts, so that broken unlock wiring is caught.

The first test starts the game and reads the unlockable names into `unlockables`. The first eight must match `Game.characterAchievements` rewards. After them it counts names ending in `_GILDEDUNLOCKABLE_REWARD_ID` and expects 11, and expects 19 in all. On the achievement side it takes the single def whose `type` is `GildedArtificer` and pins its identifier, reward and prerequisite. Everything else about achievements is the total of 19. So ten of the eleven gilded achievements are covered only by that count.

Suppose a Huntress achievement were registered with a typo in its reward identifier. All 19 unlockables would still be registered, all 19 achievement defs would still exist, and the test would pass. In game, completing the challenge would then unlock nothing. Two achievements pointing at the same reward, leaving another reward unreachable, would also slip through.

I add two things. The first is a general check in the existing test. Every def in `AchievementManager.allAchievementDefs` must have its `unlockableRewardIdentifier` among `unlockables`. This covers the game's eight achievements as well as the plug-in's, and it costs one `Assert.All`.

The second is a new fact aimed at the gilded rewards. It collects every catalog name ending in `_GILDEDUNLOCKABLE_REWARD_ID` and first re-asserts that there are 11. Then, for each one, it takes the single achievement def that grants it. `Single` throws if there are none or two, which catches both the missing and the duplicated case. The identifier must be the reward name with `_REWARD_ID` replaced by `_ACHIEVEMENT_ID`. The Artificer pair already pins that stem rule: `MAGE_BODY_GILDEDUNLOCKABLE_REWARD_ID` gives `MAGE_BODY_GILDEDUNLOCKABLE_ACHIEVEMENT_ID`. For `Huntress_BODY_GILDEDUNLOCKABLE_REWARD_ID` the check expects `Huntress_BODY_GILDEDUNLOCKABLE_ACHIEVEMENT_ID`. The test keeps the reward's own casing, since the Huntress reward is spelled with a capitalised stem. Finally the def's `type` must live in the same namespace as `GildedArtificer`, so a game achievement cannot be mistaken for a plug-in one.

I could have copied the Artificer block ten times. That would hard-code ten prerequisites I cannot derive from anything in the test, and it would drift whenever a skin is added. A loop keyed on the catalog names follows whatever the plug-in registers, and the count of 11 still guards against silent additions or losses. The prerequisite stays pinned only for Artificer, because nothing in the test gives a rule for the other characters' prerequisite identifiers.

The second existing test splits the start so the language loads after the catalogs. Before the language, it shows `getUnlockedString` returning the bare `UNLOCKED_FORMAT`. The how-to-unlock text is read only after loading, so a how-to text built once at registration and cached would still pass, as long as it happened to be built late enough. I read `getHowToUnlockString` once before `Game.LoadLanguage()` and keep the value. After loading, I assert that the new reading differs from it, next to the existing full-sentence check. That proves the how-to text is also rebuilt on each read. I do not assert what the early how-to text says, because its token is not pinned anywhere in the test. The comment above the split start currently speaks of only one text, so I update it to describe both.

All checks that exist today stay as they are: 19 materials, the shader names, the eight-then-eleven ordering, the Artificer fields, the 19 achievement defs, and both full sentences. The new fact starts with `if (OwnGame.Ran()) return;` and `Game.Start(Game.bodies)`, the same guard and start the first test uses. It therefore behaves like its sibling when the game is run externally.

@@ -36,6 +36,9 @@
             Assert.Equal(Game.characterAchievements.Select(pair => pair.reward), unlockables.Take(8));
             Assert.Equal(11, unlockables.Skip(8).Count(name => name.EndsWith("_GILDEDUNLOCKABLE_REWARD_ID")));
             Assert.Equal(19, unlockables.Length);
+            // Every achievement, the game's and the plug-in's, must hand out an unlockable that
+            // the catalog knows, or completing it would unlock nothing.
+            Assert.All(AchievementManager.allAchievementDefs, achievementDef => Assert.Contains(achievementDef.unlockableRewardIdentifier, unlockables));
 
             AchievementDef artificer = AchievementManager.allAchievementDefs.Single(achievementDef => achievementDef.type == typeof(GildedArtificer));
             Assert.Equal("MAGE_BODY_GILDEDUNLOCKABLE_ACHIEVEMENT_ID", artificer.identifier);
@@ -49,17 +52,38 @@
         {
             if (OwnGame.Ran()) return;
             // The start is split up so that the language loads only after the catalogs. Before it,
-            // the text reads back as its bare format token; after it, the same UnlockableDef gives
-            // the full sentence, so the text is built on each read.
+            // the unlocked text reads back as its bare format token and the how-to-unlock text is
+            // not yet its sentence; after it, the same UnlockableDef gives both full sentences, so
+            // both texts are built on each read.
             Game.LoadShaders();
             Game.LoadPlugin();
             Game.BuildCatalogs();
             UnlockableDef huntress = UnlockableCatalog.GetUnlockableDef("Huntress_BODY_GILDEDUNLOCKABLE_REWARD_ID");
             Assert.Equal("UNLOCKED_FORMAT", huntress.getUnlockedString());
+            string howToUnlockBeforeLanguage = huntress.getHowToUnlockString();
 
             Game.LoadLanguage();
             Assert.Equal("Challenge \"Huntress: Gold Master\" complete: As Huntress, kill Aurelionite on Golden Plains", huntress.getUnlockedString());
             Assert.Equal("Complete the challenge \"Huntress: Gold Master\" to unlock: As Huntress, kill Aurelionite on Golden Plains", huntress.getHowToUnlockString());
+            Assert.NotEqual(howToUnlockBeforeLanguage, huntress.getHowToUnlockString());
+        }
+
+        [Fact]
+        public void EachGildedRewardIsGrantedByOneAchievementOfThePlugin()
+        {
+            if (OwnGame.Ran()) return;
+            Game.Start(Game.bodies);
+
+            // The reward and achievement identifiers share their stem, as the Artificer pair shows,
+            // and each gilded reward has exactly one achievement of the plug-in behind it.
+            string[] gildedRewards = UnlockableCatalog.allUnlockableDefs.Select(unlockableDef => unlockableDef.cachedName).Where(name => name.EndsWith("_GILDEDUNLOCKABLE_REWARD_ID")).ToArray();
+            Assert.Equal(11, gildedRewards.Length);
+            Assert.All(gildedRewards, reward =>
+            {
+                AchievementDef achievementDef = AchievementManager.allAchievementDefs.Single(candidate => candidate.unlockableRewardIdentifier == reward);
+                Assert.Equal(reward.Replace("_REWARD_ID", "_ACHIEVEMENT_ID"), achievementDef.identifier);
+                Assert.Equal(typeof(GildedArtificer).Namespace, achievementDef.type.Namespace);
+            });
         }
     }
 }
